Once a step fails and the error handler has been called, the queue skips every later step until another Error step comes. That is right for ordinary work, but it leaves no way to queue cleanup, such as releasing a resource, closing a dialog or resetting UI state, that must run whether or not an earlier step failed. Callers want steps, named Finally, FinallyAsync, FinallyImmediately and FinallyImmediatelyAsync, that always run in queue order. They should work the same way as the matching Do variants, and they should leave the handled-failure state as it is.

The class is a fluent wrapper over a TaskQueue. Every public Do variant goes through the private Action(bool im, bool async, Action method). It queues one step with three callbacks. The first runs the method when async is true. The second runs it inside a try when async is false. The third forwards terminated.Exception. The first two callbacks both begin with `if (errorHandled) return;`, so once a failure has been passed to the handler, every later step becomes a no-op. Only ActionError sets errorHandled back to false, when a queued Error step runs.

That skip-after-failure rule is the whole error model of the queue, and it has a gap. A chain such as Do(open).Do(work).Error(report) needs a way to say "and then release what open acquired". If the caller writes Do(close) at the end, it is skipped exactly when it matters most, after work has failed and report has handled it. The only workaround is to put the cleanup inside the handler itself. That mixes concerns, and it breaks the ordering when the cleanup has to happen at a particular position in the chain. A step kind that ignores errorHandled fills the gap. It keeps the same four scheduling flavours as Do, because the existing distinctions (tq.Do versus tq.DoImmediately, first callback versus second callback) matter just as much for cleanup code.

The cheapest way to get there is another boolean on Action, which I'll call always. Both guards then become "skip only if errorHandled and not always". The difficulty is that Action already holds two full copies of the callback bodies: one passed to tq.DoImmediately and one passed to tq.Do, identical apart from the queue method and two extra comments. Threading a new flag through both copies would be easy to get wrong in one of them. I would also have to restate the skip rule in four places. The callback parameters are typed by TaskQueue, so I can't hoist the lambdas into shared locals without naming delegate types that this class never mentions.

What I can do is move the bodies into private methods whose parameter types I know, and leave only thin lambdas at the two call sites. I'll call them RunStarted(async, always, method) for the first callback, RunCompleted(async, always, method) for the second, and RunTerminated(Exception) for the third. The third gets terminated.Exception. That property is already thrown and passed to an Action<Exception> in the present lines, so it converts to Exception. The skip rule lives in one small helper, Skipped(always), which returns errorHandled && !always. After that, Action is two short calls, tq.DoImmediately(...) or tq.Do(...), with the same trailing six nulls as today. The public surface grows by four one-liners next to the Do group.

I prefer this to adding a separate FinallyAction method with its own copy of the callbacks. That would leave the class with four copies of the same try/catch instead of two. It would also invite drift in the wrapping rule. The present code wraps sync failures as new Exception(method.ToString(), ex) and passes async failures through the third callback unwrapped. Moving that logic into single methods keeps the rule exactly as it is and makes it hard to diverge. I'm not touching that asymmetry here. Callers may already depend on the wrapped message for sync steps, and changing it is a different task.

The behaviour of existing Do steps has to stay byte-for-byte the same in effect. They pass always = false, so Skipped(false) is just errorHandled, which is the present guard. RunCompleted keeps the same try, the same wrapping, the same "throw ex1 when error is null" path, and the same `error?.Invoke(ex1); errorHandled = true;` order. RunTerminated keeps `if (error == null) throw exception;` followed by invoke and flag. The comment about the unhandled case, that the wrapped exception leaves the callback and errorHandled stays false, moves along with the code. The comment on the third callback moves to RunTerminated and is reworded to name its parameter.

Here is an example under the present lines. Take Error(h).Do(a).Do(b).Do(c), where b throws InvalidOperationException. When b's second callback runs, the catch builds ex1 with message b.ToString() and inner exception the InvalidOperationException. It calls h(ex1) and sets errorHandled to true. When c's callbacks run, both return at the guard, so c never runs. If c was meant as cleanup, it is lost. Under the new lines, the same chain behaves identically for a, b and c. But Error(h).Do(a).Do(b).Finally(c) runs c: Skipped(true) is false even though errorHandled is true, so RunCompleted calls c() inside the try.

A second example covers a failing cleanup step. Take Error(h).Do(b).Finally(d), where b throws and d also throws. h is called first with the wrapper around b's exception and errorHandled becomes true. Then d runs anyway, throws, and h is called a second time with new Exception(d.ToString(), inner) as its argument. errorHandled remains true. I think that is the right outcome. A failure in cleanup is still a failure the caller wants to hear about, and reporting it through the same handler follows the existing rule rather than inventing a new one. With no handler installed at all, a throwing Finally step throws its wrapped exception out of the callback, exactly as a Do step would.

A Finally step deliberately does not clear errorHandled. Only Error steps reset the state, as the doc comment on the field already says. If Finally cleared it, the chain Error(h).Do(b).Finally(d).Do(e) would run e after b had failed. That quietly changes the meaning of every chain that places a Finally in the middle. With the flag left alone, e stays skipped, and a caller who wants to resume normal work still queues a new Error step, as today.

Several comments need mending because they would become false. The class header says Do and DoAsync queue through tq.Do and describes which callback runs the method. It should now say that the Finally variants are queued the same way but run even after a failure has been handled. The doc on errorHandled says that while the flag is true, queued steps return without running their method. That holds only for Do steps now, so the sentence should name Do steps and say that Finally steps still run. The summary on Action should explain the new always parameter.

The call sites elsewhere in the program construct the queue with new ActionQueue(), chain DoAsync calls and call Dispose. None of that changes. The public Do, DoAsync, DoImmediately and DoImmediatelyAsync keep their signatures and return this. Only the private Action gains a parameter. ActionError, Dispose and the finalizer are untouched.

One edge case I checked is whether a Finally step could see a terminated callback for a step that was skipped. Skipping happens by returning early from the first callback, so nothing throws there, and the third callback should probably not fire for that step. The TaskQueue implementation still has to be checked to confirm that. Another case is the async path: an async Finally step whose method throws reaches RunTerminated, which calls the handler without consulting errorHandled, the same as a Do step today.

Tests should pin down the following. After a handled failure, a Do step is skipped but a Finally step runs, in queue order. Finally and FinallyAsync run their method in the same callback and on the same thread as Do and DoAsync respectively, which can be checked the way the existing DoAsync thread test compares thread ids and SynchronizationContext. A Do step queued after a Finally in a failed chain is still skipped. A throwing Finally with a handler installed reaches the handler with a wrapper whose message is the delegate's ToString(). Without any failure, Finally behaves exactly like Do.

@@ -3,7 +3,8 @@
  * queue through tq.Do, and the Immediately variants queue through tq.DoImmediately. Async variants
  * run the method in the first callback, and sync variants run it in the second callback inside a
  * try. Error steps are queued the same way and install the handler used by the steps that run
- * after them.
+ * after them. Finally, FinallyAsync and the Immediately variants of Finally are queued the same way as
+ * their Do counterparts, but they run even after a failure has been handled, so they can hold cleanup.
  */
 using System;
 
@@ -15,8 +16,9 @@
 
         private Action<Exception> error;
         /// <summary>
-        /// Set once a failure has been passed to the handler. While it is true, queued steps return
-        /// without running their method. Only a later Error step clears it.
+        /// Set once a failure has been passed to the handler. While it is true, queued Do steps return
+        /// without running their method, while Finally steps still run. Only a later Error step
+        /// clears it.
         /// </summary>
         private bool errorHandled;
         #region ctor
@@ -40,13 +42,21 @@
 
 
 
-        public ActionQueue Do(Action method) { Action(false, false, method); return this; }
+        public ActionQueue Do(Action method) { Action(false, false, false, method); return this; }
 
-        public ActionQueue DoAsync(Action method) { Action(false, true, method); return this; }
+        public ActionQueue DoAsync(Action method) { Action(false, true, false, method); return this; }
 
-        public ActionQueue DoImmediately(Action method) { Action(true, false, method); return this; }
+        public ActionQueue DoImmediately(Action method) { Action(true, false, false, method); return this; }
 
-        public ActionQueue DoImmediatelyAsync(Action method) { Action(true, true, method); return this; }
+        public ActionQueue DoImmediatelyAsync(Action method) { Action(true, true, false, method); return this; }
+
+        public ActionQueue Finally(Action method) { Action(false, false, true, method); return this; }
+
+        public ActionQueue FinallyAsync(Action method) { Action(false, true, true, method); return this; }
+
+        public ActionQueue FinallyImmediately(Action method) { Action(true, false, true, method); return this; }
+
+        public ActionQueue FinallyImmediatelyAsync(Action method) { Action(true, true, true, method); return this; }
 
         public ActionQueue Error(Action<Exception> error) { ActionError(false, error); return this; }
        
@@ -57,68 +67,65 @@
         /// <summary>
         /// im chooses tq.DoImmediately over tq.Do. async chooses which callback runs method, and
         /// only the sync path catches exceptions and wraps them with method.ToString() as the
-        /// message.
+        /// message. always lets the step run even after a failure has been handled, which is how
+        /// Finally steps differ from Do steps.
         /// </summary>
-        private void Action(bool im, bool async, Action method)
+        private void Action(bool im, bool async, bool always, Action method)
         {
             if (im)
             {
-                tq.DoImmediately(go =>
-                {
-                    if (errorHandled) return;
-                    if (async) method();
-                }, completed =>
-                {
-                    if (errorHandled) return;
-                    try
-                    {
-                        if (!async)
-                            method();
-                    }
-                    catch (Exception ex)
-                    {
-                        var ex1 = new Exception(method.ToString(), ex);
-                        // With no handler set, the wrapped exception is thrown out of the callback
-                        // and errorHandled stays false.
-                        if (error == null) throw ex1;
-                        error?.Invoke(ex1);
-                        errorHandled = true;
-                    }
-                }, terminated =>
-                {
-                    // The third callback forwards terminated.Exception following the same rule: it
-                    // is thrown when there is no handler, and otherwise handled and flagged.
-                    if (error == null) throw terminated.Exception;
-                    error?.Invoke(terminated.Exception);
-                    errorHandled = true;
-                }, null, null, null, null, null, null);
+                tq.DoImmediately(go => RunStarted(async, always, method),
+                    completed => RunCompleted(async, always, method),
+                    terminated => RunTerminated(terminated.Exception),
+                    null, null, null, null, null, null);
                 return;
             }
-            tq.Do(go =>
+            tq.Do(go => RunStarted(async, always, method),
+                completed => RunCompleted(async, always, method),
+                terminated => RunTerminated(terminated.Exception),
+                null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// A step is skipped after a handled failure unless it is an always-run (Finally) step.
+        /// </summary>
+        private bool Skipped(bool always)
+        {
+            return errorHandled && !always;
+        }
+
+        private void RunStarted(bool async, bool always, Action method)
+        {
+            if (Skipped(always)) return;
+            if (async) method();
+        }
+
+        private void RunCompleted(bool async, bool always, Action method)
+        {
+            if (Skipped(always)) return;
+            try
             {
-                if (errorHandled) return;
-                if (async) method();
-            }, completed =>
+                if (!async)
+                    method();
+            }
+            catch (Exception ex)
             {
-                if (errorHandled) return;
-                try
-                {
-                    if (!async)
-                        method();
-                }
-                catch (Exception ex)
-                {
-                    var ex1 = new Exception(method.ToString(), ex);
-                    if (error == null) throw ex1;
-                    error?.Invoke(ex1);
-                    errorHandled = true;
-                }
-            }, terminated =>
-            {
-                if (error == null) throw terminated.Exception;
-                error?.Invoke(terminated.Exception);
+                var ex1 = new Exception(method.ToString(), ex);
+                // With no handler set, the wrapped exception is thrown out of the callback
+                // and errorHandled stays false.
+                if (error == null) throw ex1;
+                error?.Invoke(ex1);
                 errorHandled = true;
-            }, null, null, null, null, null, null);
+            }
+        }
+
+        private void RunTerminated(Exception exception)
+        {
+            // The third callback forwards the terminated exception following the same rule: it
+            // is thrown when there is no handler, and otherwise handled and flagged.
+            if (error == null) throw exception;
+            error?.Invoke(exception);
+            errorHandled = true;
         }
 
         /// <summary>
